When the morph's skin is drawn, the cap quad at the start of a masked run and the one at its end are built by two nearly identical blocks. They differ only in which way the cap points. The wobble offset is also applied separately in the clipped and the unclipped branch. Anyone adjusting the cap's overlap or corner order has to make the same change twice and can easily miss one. Please give the cap geometry and the wobble a single home each, with the skin looking exactly as it does now, both with and without the wobble.

The skin loop takes two vertices per segment, `curSkinVertex` and `nextSkinVertex`, and then branches on `skinClipping`. A clipped segment draws nothing unless it is the first of its run, in which case it draws one cap. An unclipped segment draws its normal quad and, if the previous segment was clipped, a second cap as well. So there are two places that draw a cap, and each spells out the whole construction for itself.

The two cap blocks are almost word for word the same. Both compute `edge` as `curSkinVertex - nextSkinVertex`, overwrite the two vertices, fetch the extrusion entries at `spriteIndex` and `spriteIndex + 3`, and issue a `DrawQuad` on palette slot 0 with the same corner order. The only real difference is a sign: entering a run uses `nextSkinVertex + edge` and subtracts 20% of the edge, while leaving a run uses `nextSkinVertex - edge` and adds 20%. That single difference is hard to spot among a dozen lines, and the 0.2 factor lives in two places that must agree.

The wobble has a milder form of the same problem. `curOffset` and `nextOffset` start at zero, are filled in only when `animate` is set, and are then added to the vertices once in the clipped branch and once in the unclipped one. Every path that draws anything adds them first. The only path that does not is a clipped segment in the middle of a run, and that path never uses the vertices.

I therefore add the offsets straight to the vertices inside the `animate` check, before the branch. The two zero-initialised locals disappear, and so do both later additions. For a segment in the middle of a clipped run the vertices now get moved without being drawn, which costs two vector additions and has no visible effect, because both variables are declared afresh for each segment. Without `animate` the vertices stay as they were read, which is what adding a zero vector gives today.

For the caps I introduce one small static helper, `DrawSkinCap`, which takes a pivot and a reach. One end of the cap sits at the pivot plus the reach, the other at the pivot minus 20% of the reach. Entering a run passes `curSkinVertex - nextSkinVertex` as the reach, and leaving a run passes `nextSkinVertex - curSkinVertex`. The direction thus becomes an argument at the call, and the overlap factor and the corner order exist once.

Numbers make the equivalence easy to check. Take an unanimated segment with `curSkinVertex` at (10, 0) and `nextSkinVertex` at (0, 0). On entering a run, the present lines give an edge of (10, 0), one end at (10, 0) and the other at (-2, 0); the helper gets a reach of (10, 0) and yields the same two points. On leaving a run, the present lines give (-10, 0) and (2, 0); the helper gets a reach of (-10, 0), so the pivot plus the reach is (-10, 0) and the pivot minus a fifth of it is (2, 0).

With the wobble on, suppose the offsets for that same segment are (1, 2) and (0, -1). Both versions first move the vertices to (11, 2) and (0, -1), so the edge is (11, 3). Entering a run then spans (11, 2) to (-2.2, -1.6), and leaving one spans (-11, -4) to (2.2, -0.4), before and after alike. Swapping the operands of a floating-point subtraction only flips the sign of the result, so the reversed reach brings in no new rounding.

I considered a flag on the helper that says whether the run is starting or ending, but that would just move the branch inside and hide the sign again. I also considered replacing the far end on entry with `curSkinVertex` itself, since it is mathematically the same point. I keep the pivot plus the reach because adding a difference back can round slightly differently, and because both cases then go through identical arithmetic. Merging the normal quad into the helper as well makes little sense: it uses the extrusion at both ends of the segment, whereas a cap uses a single pair of offsets.

The helper receives the whole `SpriteCollection` and the palette index, and indexes it exactly as the loop does now, so sprite selection is untouched. It is static because it depends on nothing but its arguments. The two comments with worked coordinates stay next to the calls, since they explain why each direction is chosen, and they remain true. The `wasClipped` assignments also stay in the loop, because tracking runs is the loop's concern and not the cap's.

If a test is written, it should probably record the quads for a short ring of segments with one masked run, once with the wobble and once without. It should pin one cap on entry, nothing for the remaining clipped segments, and the normal quad followed by the second cap on leaving, with the four corners in their current order. A run that wraps past the last segment is also worth covering, although nothing about how `wasClipped` is carried along changes here.

@@ -960,40 +960,24 @@
 				Vector2 curSkinVertex = this.computedSkinQuadVertices [skinIndex];
 				Vector2 nextSkinVertex = this.computedSkinQuadVertices [skinIndex + 1];
 
-				Vector2 curOffset = Vector2.Zero;
-				Vector2 nextOffset = Vector2.Zero;
-
+				// Caps and normal quads are both built from the wobbled vertices.
 				if (animate) {
-					curOffset = this.computedOffsets [skinIndex];
-					nextOffset = this.computedOffsets [skinIndex + 1];
+					curSkinVertex += this.computedOffsets [skinIndex];
+					nextSkinVertex += this.computedOffsets [skinIndex + 1];
 				}
 
 				if (this.skinClipping [skinIndex >> 1]) {
 					// Clip edge
 					if (!wasClipped) {
-						curSkinVertex += curOffset;
-						nextSkinVertex += nextOffset;
-
 						wasClipped = true;
 						// Keeps the far end and pushes the near end 20% further: from (10,0) and
 						// (0,0) the cap spans (10,0) to (-2,0).
-						Vector2 edge = curSkinVertex - nextSkinVertex;
-
-						curSkinVertex = nextSkinVertex + edge;
-						nextSkinVertex -= edge * 0.2f;
-
-						Vector2 firstNormalOffset = skinQuadExtrusion [spriteIndex];
-						Vector2 secondNormalOffset = skinQuadExtrusion [spriteIndex + 3];
-
-						spritePalette [0][spritePaletteIndex].DrawQuad (
-							curSkinVertex + firstNormalOffset, nextSkinVertex + firstNormalOffset,
-							nextSkinVertex + secondNormalOffset, curSkinVertex + secondNormalOffset,
-							color);
+						DrawSkinCap (spritePalette [0], spritePaletteIndex,
+						             nextSkinVertex, curSkinVertex - nextSkinVertex,
+						             skinQuadExtrusion [spriteIndex], skinQuadExtrusion [spriteIndex + 3], color);
 					}
 				} else {
 					// Draw normally
-					curSkinVertex += curOffset;
-					nextSkinVertex += nextOffset;
 					// Corner order matches skinQuadExtrusion: start vertex with outer t, end
 					// vertex with outer nextT, then the inner pair.
 					spritePalette [skinQuadSprites [skinIndex >> 2]] [spritePaletteIndex].DrawQuad (
@@ -1007,17 +991,9 @@
 						wasClipped = false;
 						// Mirrors the segment across its start and reaches 20% back into it: from
 						// (10,0) and (0,0) the cap spans (-10,0) to (2,0).
-						Vector2 edge = curSkinVertex - nextSkinVertex;
-						curSkinVertex = nextSkinVertex - edge;
-						nextSkinVertex += edge * 0.2f;
-
-						Vector2 firstNormalOffset = skinQuadExtrusion [spriteIndex + 0];
-						Vector2 secondNormalOffset = skinQuadExtrusion [spriteIndex + 3];
-
-						spritePalette [0][spritePaletteIndex].DrawQuad (
-							curSkinVertex + firstNormalOffset, nextSkinVertex + firstNormalOffset,
-							nextSkinVertex + secondNormalOffset, curSkinVertex + secondNormalOffset,
-							color);
+						DrawSkinCap (spritePalette [0], spritePaletteIndex,
+						             nextSkinVertex, nextSkinVertex - curSkinVertex,
+						             skinQuadExtrusion [spriteIndex], skinQuadExtrusion [spriteIndex + 3], color);
 					}
 				}
 
@@ -1025,6 +1001,22 @@
 				skinIndex += 2;
 				spriteIndex += 4;
 			}
+		}
+
+		/// <summary>
+		/// Draws one cap quad from pivot + reach to a point 20% of reach behind the pivot; the sign
+		/// of reach decides which way the cap points.
+		/// </summary>
+		static void DrawSkinCap (SpriteCollection sprites, ulong spriteIndex, Vector2 pivot, Vector2 reach,
+		                         Vector2 outerOffset, Vector2 innerOffset, Color color)
+		{
+			Vector2 farEnd = pivot + reach;
+			Vector2 nearEnd = pivot - reach * 0.2f;
+
+			sprites [spriteIndex].DrawQuad (
+				farEnd + outerOffset, nearEnd + outerOffset,
+				nearEnd + innerOffset, farEnd + innerOffset,
+				color);
 		}
 
 		/// <summary>
